Each stand-in state leaves the process environment pointing at a folder that no longer exists. It sets COMMUTIL_STUB_STATE, COMMUTIL_STUB_SCLOG, USERPROFILE, ProgramFiles(x86) and PATH, but only the working folder is put back at the end. Any later code then reads a deleted state file or profile.

Two other gaps have the same effect. If closing the camera throws, the folder and working directory are not restored. If the constructor fails partway, nothing is undone.

Every state should return the environment, the working folder and the temp folder exactly as it found them, whichever way it ends.

The stand-in state today builds a fresh temp folder and points the process at it. It writes the state file. It sets four environment variables straight through Environment.SetEnvironmentVariable, prefixes PATH with the test binary folder when PATH does not already start with it, and switches the working directory. Dispose closes the camera interfaces, restores previousFolder and deletes the folder. previousFolder is the only thing it remembered, so the only thing it restores.

That leaves stale values behind. Take a first test that starts with no ProgramFiles(x86) and a USERPROFILE of, say, the real home. After its Dispose, USERPROFILE still names Folder\profile and ProgramFiles(x86) names Folder, and both are deleted directories. COMMUTIL_STUB_STATE names a state.txt that is gone. The next test that builds its own StubState overwrites them, so the suite mostly survives. But any test that does not use a StubState and touches the libraries reads those dead paths. PATH also stays prefixed with bin for the rest of the process. The prefix check then hides the fact that nobody owns that change.

The ordering in Dispose is a second weakness. CloseInterfaces runs first and nothing guards it. If it throws, the working directory stays inside the temp folder and the folder is never deleted. The constructor has the same problem in a milder form. If writing the state file or changing directory throws, the using statement never receives the object, so nothing undoes what was already set.

My fix is to record each variable's previous value the first time the state changes it. A small private Set helper looks the name up in a dictionary and remembers the old value only if it is not there yet. It then sets the new value. A private Restore puts back the working directory and every recorded variable, clears the record and deletes the folder if it exists.

Dispose keeps calling CloseInterfaces first, while the stand-in variables and working folder are still in place, because the libraries probably need them to shut down cleanly. The call then sits in a try with Restore in the finally. The constructor wraps its body in a try and calls Restore before rethrowing. Restoring a variable whose previous value was null passes null to SetEnvironmentVariable, which removes it. That is exactly the state it was found in.

I considered snapshotting the whole environment with GetEnvironmentVariables and replacing it wholesale at the end. That is heavier than needed, and it would also undo anything the code under test legitimately sets. Tracking only the names this class touches is narrow and exact.

I also thought about dropping the PATH prefix check now that PATH is put back every time. I keep it. If the runner already has bin first on PATH, the state should neither touch PATH nor record it, and the check does exactly that. One real edge is a process with no PATH at all. Today path.StartsWith would throw a NullReferenceException there. With the new lines PATH simply becomes bin, and Restore removes it again afterwards.

For an example, start with USERPROFILE=/home/u, no ProgramFiles(x86), and PATH=/usr/bin. Under the present lines, after one using block USERPROFILE is /tmp/commutil-<guid>/profile, ProgramFiles(x86) is /tmp/commutil-<guid>, and PATH is bin followed by /usr/bin. All three outlive the folder. Under the new lines, the same block ends with USERPROFILE=/home/u, ProgramFiles(x86) unset and PATH=/usr/bin. Inside the block everything is as before, so the indexer, ScCalls, Output, Program and SnapshotSaved see the same folder and variables. Callers that compare sc.exe calls or read Profile\Pictures get what they get today.

The class summary says only that the camera is closed and the folder deleted at the end. I extend it to say the environment and working folder are put back too. System.Collections.Generic needs importing for the dictionary. A test worth having would read USERPROFILE and ProgramFiles(x86) before a using block. It would then assert they come back unchanged and that Folder no longer exists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,13 @@
     /// <summary>
     /// A test's state of the stand-ins (stubs/): a fresh folder that holds the state file and the
     /// sc.exe log, the user's profile with its Pictures, and is the working and program folder, with the
-    /// stand-ins' sc.exe on PATH. The camera is closed and the folder deleted at the end.
+    /// stand-ins' sc.exe on PATH. The camera is closed, the environment and working folder put back
+    /// and the folder deleted at the end, also when closing or setting up fails.
     /// </summary>
     public sealed class StubState : IDisposable
     {
         private readonly string previousFolder = Environment.CurrentDirectory;
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "commutil-" + Guid.NewGuid().ToString("N"));
         public string StatePath => Path.Combine(Folder, "state.txt");
@@ -26,16 +29,41 @@
 
         public StubState(params string[] lines)
         {
-            Directory.CreateDirectory(Path.Combine(Profile, "Pictures"));
-            File.WriteAllLines(StatePath, lines);
-            Environment.SetEnvironmentVariable("COMMUTIL_STUB_STATE", StatePath);
-            Environment.SetEnvironmentVariable("COMMUTIL_STUB_SCLOG", ScLog);
-            Environment.SetEnvironmentVariable("USERPROFILE", Profile);
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Folder);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(bin)) Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-            Environment.CurrentDirectory = Folder;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Profile, "Pictures"));
+                File.WriteAllLines(StatePath, lines);
+                Set("COMMUTIL_STUB_STATE", StatePath);
+                Set("COMMUTIL_STUB_SCLOG", ScLog);
+                Set("USERPROFILE", Profile);
+                Set("ProgramFiles(x86)", Folder);
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                string path = Environment.GetEnvironmentVariable("PATH");
+                if (path == null) Set("PATH", bin);
+                else if (!path.StartsWith(bin)) Set("PATH", bin + Path.PathSeparator + path);
+                Environment.CurrentDirectory = Folder;
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>Sets an environment variable, remembering the value it had before the first change.</summary>
+        private void Set(string name, string value)
+        {
+            if (!previousVariables.ContainsKey(name)) previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Puts back the working folder and every variable that was set, then deletes the folder.</summary>
+        private void Restore()
+        {
+            Environment.CurrentDirectory = previousFolder;
+            foreach (KeyValuePair<string, string> variable in previousVariables) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            previousVariables.Clear();
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
 
         /// <summary>The value of a key in the state file, null when it is not there.</summary>
@@ -70,9 +98,14 @@
 
         public void Dispose()
         {
-            CommImportLibrary.CommDllClass.CloseInterfaces();
-            Environment.CurrentDirectory = previousFolder;
-            Directory.Delete(Folder, true);
+            try
+            {
+                CommImportLibrary.CommDllClass.CloseInterfaces();
+            }
+            finally
+            {
+                Restore();
+            }
         }
     }
 }
